The HSN summary does not give each row one consistent identity. A sale without an HSN code is added to a coded row if the item name, unit and rate match and that row came first, but in the opposite order the two stay apart. Ready-made rows ignore the rate, so 5% and 18% amounts land in one row that still says 5%.

Please make both ways of adding follow one rule: code, or description when there is no code, plus unit and rate. Uncoded and coded rows must never mix. The same sales should give the same rows in any order.

HSNSummary has two Add overloads, and each carries its own copy of the matching rule. The HSNRec overload compares the code, or the description when the incoming code is empty, and then the unit. The GstrEntry overload compares the same fields and also requires rec1.Rate == rate. Both write into the same public list, so one list can be filled under two different rules.

The first problem is that each rule looks only at the incoming side to decide which field to compare. When rec.hsn is empty, the loop compares item.name with rec1.Description and never asks whether rec1 has a code. A coded row also stores item.name as its Description, so an uncoded sale of the same item matches it and disappears into it.

The opposite order behaves differently. If the uncoded sale comes first, its row has an empty HSNCode. The coded sale that follows compares its code with that empty value, finds no match and creates a second row. The relation is therefore not symmetric, and the number of rows depends on the order of the ledger.

Suppose a sale has code 8471, item name Cable, unit PCS, rate 18 and a taxable amount of 1000. A second sale has the same name, unit and rate, no code, and a taxable amount of 500. With the coded sale first, the present lines give one row under 8471 with TaxableValue 1500. With the uncoded sale first, they give two rows, 500 without a code and 1000 under 8471.

The new rule gives two rows in both orders, 1000 under 8471 and 500 under the description Cable. I prefer this to merging them in both orders, because nothing in the uncoded entry says that it belongs to 8471. Two coded rows can also share a description, and then the uncoded amount would have to go to whichever came first, which brings the order dependence back. The Excel export writes the description only for rows without a code, so a separate row also keeps the missing code noticeable there.

The second problem is the rate in the HSNRec overload. Take two ready-made rows for 8471 in PCS: one at Rate 5 with TaxableValue 1000 and IGST 50, and one at Rate 18 with TaxableValue 2000 and IGST 360. At present the second is added to the first, which leaves one row with TaxableValue 3000, IGST 410 and a Rate that still reads 5. No single rate describes those amounts. Under the new rule both rows stay as they were passed in.

I could add a rate comparison to the first loop and an extra code check to both loops. That would fix the results, but the rule would still exist twice, and two copies that drifted apart are the cause of the rate problem. I would rather put the comparison in one method on HSNRec, which owns all the fields involved, and let the summary ask a row whether it has the same key as another.

For that to work, the ledger overload has to produce an HSNRec before it searches. The values it needs are exactly those it already assigns when it creates a new row. So I build that row first, in a private ToRow method, and pass it to the other overload. The totals are then computed in one place, where today TotalValue and the scaled quantity are each written out twice. The price is one short-lived object for every entry that merges, which is negligible next to the scan of the list.

The comparison first checks whether exactly one side lacks a code, and answers false if so. Null and an empty string both count as no code, as string.IsNullOrEmpty treats them now. After that, the rate and the unit must match, and finally either the codes or the descriptions. I keep string.Compare with ignoreCase set to true, so differences in letter case are handled as they are today. Because every test treats the two rows alike, it no longer matters which of them is already in the list.

A dictionary keyed on these fields would make the lookup faster, but I stay with the scan. The list field is public, so other code can add or change rows without going through Add, and a separate index could then become stale. The scan also keeps the present guarantee that the first matching row receives the amounts and that new rows go to the end.

Some behaviour must stay as it is. A ready-made row that finds no match is still stored as the caller's own object, so later merges still change that instance. Adding the same object twice still doubles its amounts, since it matches itself. A coded row keeps the Description of the first item that created it, because merging touches only amounts. The unit choice, the uqcratio scaling and the fallback to rate 0 when rec.rates is null are unchanged as well.

Callers will notice that the list can hold more rows than before. This happens when ready-made rows differ in Rate, and when uncoded sales used to be absorbed by a coded row. A ready-made row that never sets Rate counts as rate 0 and no longer joins a row at another rate, so any code that builds HSNRec objects by hand should be checked for that. The sums over all rows do not change, because amounts only move between rows. The export should probably cope with the extra rows, since two ledger entries with one code and two rates already produce two rows.

Several comments describe the old rules and would become false. The file header mentions the key only for ledger entries, the HSNRec overload says that its key ignores Rate, and the ledger overload says that it differs from the other one. I rewrite all three, and I note on the Rate field that it is part of the key, because that is where someone filling in a row will look.

Tests should add the coded and uncoded Cable sales in both orders and expect the same two rows, apart from their position. They should add the two 8471 rows at rates 5 and 18 and expect two rows with TotalValue 1050 and 2360, if those values are passed in. Another case should mix the overloads: a ledger entry and a ready-made row with the same code, unit and rate must end up in one row. Finally, codes or units that differ only in letter case must still merge, and a null code must match an empty one when description, unit and rate agree.

@@ -3,8 +3,9 @@
  * The other is an HSN-wise summary of sales. Every Add call either merges its amounts into an
  * existing row whose key matches or appends a new row, so each list keeps rows in the order their
  * keys first appeared. Ledger entries (GstrEntry) are first filtered to sales and sale returns,
- * then resolved to their item to find the unit and quantity ratio, and finally keyed by HSN code
- * or item name, plus unit and IGST rate.
+ * then resolved to their item to find the unit and quantity ratio, and turned into HSN rows. Those
+ * rows and ready-made ones share one key: the HSN code, or the description when there is no code,
+ * plus unit and IGST rate.
  */
 using System.Collections.Generic;
 using Gartevex.Core;
@@ -90,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// HSN-wise totals. Both Add overloads use the key defined by HSNRec.HasSameKey, so which rows
+    /// exist does not depend on the order or the way in which the amounts are added.
+    /// </summary>
     public class HSNSummary
     {
         public List<HSNRec> list;
@@ -100,61 +105,32 @@
         }
 
         /// <summary>
-        /// Merges a ready-made row. Here the key ignores Rate: with an HSN code it is code plus
-        /// unit, without one it is description plus unit, all compared case-insensitively. Which
-        /// key is used depends on the incoming row, so a row with no code merges only with a row of
-        /// the same description and unit.
+        /// Merges a ready-made row. Rows at different rates stay apart, and a row with no code
+        /// merges only with another row that has no code. Example: code 8471 in PCS at rate 5 and
+        /// at rate 18 gives two rows.
         /// </summary>
         public void Add(HSNRec rec)
         { 
-            bool found =false;
-            foreach (HSNRec rec1 in list)
-            {
-                if (string.IsNullOrEmpty(rec.HSNCode))
+            // The first matching row absorbs the amounts and the search stops.
+            foreach (HSNRec row in list)
+            {
+                if (row.HasSameKey(rec))
                 {
-                    if (string.Compare(rec1.Description, rec.Description, true) == 0 &&
-                        string.Compare(rec1.UQC, rec.UQC, true) == 0)
-                    {
-                        found = true;
-                    }     
+                    row.AddAmounts(rec);
+                    return;
                 }
-                else
-                {
-                    if (string.Compare(rec1.HSNCode, rec.HSNCode, true) == 0 &&
-                        string.Compare(rec1.UQC, rec.UQC, true) == 0)
-                    {
-                        found = true;
-                    }
-                }
-
-                // The first matching row absorbs the amounts and the search stops.
-                if (found)
-                {
-                    rec1.TotalQuantity += rec.TotalQuantity;
-                    rec1.TotalValue += rec.TotalValue;
-                    rec1.TaxableValue += rec.TaxableValue;
-                    rec1.IGST += rec.IGST;
-                    rec1.CGST += rec.CGST;
-                    rec1.SGST += rec.SGST;
-                    rec1.CESS += rec.CESS;
-
-                    break;
-                }
             }
 
             // The passed object itself is stored, so later merges change the caller's instance.
-            if (!found)
-                list.Add(rec);
-        }
-
-        /// <summary>
-        /// Converts one ledger entry into HSN totals. Unlike the other overload, the key also
-        /// includes the IGST rate, so the same HSN code at two rates gives two rows.
+            list.Add(rec);
+        }
+
+        /// <summary>
+        /// Converts one ledger entry into an HSN row and merges it by the same key as a ready-made
+        /// row.
         /// </summary>
         public void Add(GstrEntry rec)
         {
-            bool found = false;
-            decimal multiplier = 1;
             // The item is looked up before the filter below, but its result is only used once the
             // entry passes.
             ItemInfo item = (ItemInfo)OLManager.Items.gcGet(rec.item);
@@ -172,6 +148,15 @@
                 return;
             }
 
+            Add(ToRow(rec, item));
+        }
+
+        /// <summary>
+        /// Builds the HSN row for a single ledger entry of the given item.
+        /// </summary>
+        private static HSNRec ToRow(GstrEntry rec, ItemInfo item)
+        {
+            decimal multiplier = 1;
             string uqc;
 
             // Without a UQC the item's primary unit is used and quantities stay as entered; with a
@@ -197,60 +182,22 @@
                 rate = 0;
             }
 
-            foreach (HSNRec rec1 in list)
-            {
-                if (string.IsNullOrEmpty(rec.hsn))
-                {
-                    if (string.Compare(rec1.Description, item.name, true) == 0 &&
-                        string.Compare(rec1.UQC, uqc, true) == 0 &&
-                        rec1.Rate == rate )                        
-                    {
-                        found = true;
-                    }
-                }
-                else
-                {
-                    if (string.Compare(rec1.HSNCode, rec.hsn, true) == 0 &&
-                        string.Compare(rec1.UQC, uqc, true) == 0 &&
-                        rec1.Rate == rate )
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found)
-                {
-                    rec1.TotalQuantity += rec.qty * multiplier;
-                    // The total value is the taxable amount plus all four taxes: 1000 taxable with
-                    // 90 CGST and 90 SGST adds 1180.
-                    rec1.TotalValue += rec.asesAmt + rec.igst + rec.cgst + rec.sgst + rec.cess;
-                    rec1.TaxableValue += rec.asesAmt;
-                    rec1.IGST += rec.igst;
-                    rec1.CGST += rec.cgst;
-                    rec1.SGST += rec.sgst;
-                    rec1.CESS += rec.cess;
-
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                list.Add(new HSNRec()
-                {
-                    HSNCode = rec.hsn,
-                    Description = item.name,
-                    UQC = uqc,
-                    TotalQuantity = rec.qty * multiplier,
-                    TotalValue = rec.asesAmt + rec.igst + rec.cgst + rec.sgst + rec.cess,
-                    TaxableValue = rec.asesAmt,
-                    IGST = rec.igst,
-                    SGST = rec.sgst,
-                    CGST = rec.cgst,
-                    CESS = rec.cess,
-                    Rate = rate
-                });
-            }
+            return new HSNRec()
+            {
+                HSNCode = rec.hsn,
+                Description = item.name,
+                UQC = uqc,
+                Rate = rate,
+                TotalQuantity = rec.qty * multiplier,
+                // The total value is the taxable amount plus all four taxes: 1000 taxable with
+                // 90 CGST and 90 SGST gives 1180.
+                TotalValue = rec.asesAmt + rec.igst + rec.cgst + rec.sgst + rec.cess,
+                TaxableValue = rec.asesAmt,
+                IGST = rec.igst,
+                SGST = rec.sgst,
+                CGST = rec.cgst,
+                CESS = rec.cess
+            };
         }
     }
 
@@ -259,6 +206,9 @@
         public string HSNCode;
         public string Description;
         public string UQC;
+        /// <summary>
+        /// IGST rate. It is part of the key; a row that leaves it unset counts as rate 0.
+        /// </summary>
         public decimal Rate;
         public decimal TotalQuantity;
         public decimal TotalValue;
@@ -267,6 +217,48 @@
         public decimal SGST;
         public decimal CGST;
         public decimal CESS;
+
+        /// <summary>
+        /// True when both rows belong together in the summary: the codes match, or neither row has
+        /// a code and the descriptions match, and unit and rate are equal too. Text is compared
+        /// case-insensitively.
+        /// </summary>
+        public bool HasSameKey(HSNRec other)
+        {
+            bool noCode = string.IsNullOrEmpty(HSNCode);
+
+            // A row without a code never matches a row with one, whichever of them came first.
+            if (noCode != string.IsNullOrEmpty(other.HSNCode))
+            {
+                return false;
+            }
+
+            if (Rate != other.Rate || string.Compare(UQC, other.UQC, true) != 0)
+            {
+                return false;
+            }
+
+            if (noCode)
+            {
+                return string.Compare(Description, other.Description, true) == 0;
+            }
+            return string.Compare(HSNCode, other.HSNCode, true) == 0;
+        }
+
+        /// <summary>
+        /// Adds the quantity, values and taxes of other to this row; the key fields stay as they
+        /// are.
+        /// </summary>
+        public void AddAmounts(HSNRec other)
+        {
+            TotalQuantity += other.TotalQuantity;
+            TotalValue += other.TotalValue;
+            TaxableValue += other.TaxableValue;
+            IGST += other.IGST;
+            CGST += other.CGST;
+            SGST += other.SGST;
+            CESS += other.CESS;
+        }
     }
 
     public class GSTR1Split
